The login check takes a user, a password and exactly one tzh. Someone whose account covers several of them must send a complete request for each, and every one of those opens the client's own session first. Let one login check cover further tzh values with the same user and password. The result should be success only if all are accepted; checking stops at the first refusal, and the caller can tell which value was refused. Blank extra values are rejected up front, repeated ones are tried once, and extras appear in the traced parameters. Requests with a single tzh must behave as they do today.

Today HandleRequest makes a single PAdvConnect call with User, Password and Tzh, turns the native return into text and puts it in ResultCode. The response reads "0" as success. That answers one question: does this user get in with this tzh? For an account that has to be checked against three values, the caller needs three requests. According to the comment in HandleRequest, Execute has already opened a session with the client's credentials by then, so each extra request repeats that work as well, and the caller has to combine three answers by hand.

I want the request to carry an optional collection of further values beside Tzh. Tzh stays the required, first value, so a caller that builds the request with only the three existing properties still compiles and still causes one connect. I know of one such caller, in the electronic invoice code, which creates this request with its parameterless constructor. Turning Tzh itself into a list, or accepting a separated string in it, would be shorter, but the first breaks that kind of caller and the second gives a new meaning to text that is passed to the native call unchanged today. A get-only list that starts empty avoids both, and it also spares the rest of the class a null collection to think about.

The harder choice is what to do after a refusal. Trying every value and returning a result per value would tell the caller more, but the user and password are the same each time, so a mistyped password would be sent to the bill system once per value. I don't know how that system treats repeated failures, so I prefer to stop at the first one. It also fits the response, which holds a single ResultCode: that code is either "0" after all were accepted or the native return of the value that was refused. A small read-only property on the request then names that value, because the code alone no longer says which login it belongs to.

Take Tzh "A" with further values "B" and "C", where the system accepts "A" and answers -1 for "B". Under the present lines a request for "A" gives "0" and says nothing about the others. Under the new lines the connects run for "A" and then "B", ResultCode ends as "-1", the refused value is "B", and "C" is never tried. With Tzh "A" alone and an accepted login there is one connect, ResultCode is "0" and the refused value is null, so the response is the same as now.

A few inputs need care. A value that occurs twice, or that repeats Tzh, would only cause a second identical login, so I drop repeats while keeping the order. The refused value has to be cleared before the first connect, otherwise a request object that is used again could report an old refusal beside a fresh success. Validate already sends Tzh through ValidateRequired, and each further value should go through the same check, after the existing ones, so that a blank one fails before any login is attempted and existing messages keep their order.

The traced parameters should show the further values, since a trace that lists only Tzh would not explain a refusal of "B". I add that entry only when there are any, joined with commas, so the trace of a single-value request keeps its present entries. The password masking is not affected. The comment at the top of the file and the one in HandleRequest both describe a single login, so both have to be reworded.

One point still has to be checked against the native library: several connects in a row, inside the session that is already open. One nested connect happens today, so a few more are probably fine, but I would try it with two accepted values. Tests should pin down the single-value case, a refusal in the middle with no later connect, a repeated value that connects once, a blank further value that fails validation, and reuse of a request after a refusal.

@@ -1,7 +1,7 @@
 /*
  * Models a login request to the bill system. HandleRequest calls PAdvConnect with the request's
- * own user, password and tzh and stores the native return, as text, in ResultCode, where the
- * response reads "0" as success.
+ * own user and password, for Tzh and then for each of OtherTzhs, until one is refused. It stores
+ * the last native return, as text, in ResultCode, where the response reads "0" as success.
  */
 using System.Collections.Generic;
 using RenneZa.ThirdParty.Api.Util;
@@ -31,13 +31,45 @@
                 /// </summary>
                 public string Tzh { get; set; }
 
+                /// <summary>
+                /// 其他通正号，使用同一用户和密码在 Tzh 之后依次校验，可不填
+                /// </summary>
+                public IList<string> OtherTzhs { get; } = new List<string>();
+
+                /// <summary>
+                /// 登录被拒绝的通正号，没有被拒绝时为 null
+                /// </summary>
+                public string FailedTzh { get; private set; }
+
                 public override void HandleRequest(Response.BelviVexGXFBCheckIsLoginResponse response)
                 {
-                        // This login uses the request's credentials, not the client's, and it runs
+                        // These logins use the request's credentials, not the client's, and they run
                         // while the session that Execute opened with the client's credentials is
-                        // still open.
-                        var resultCode = Busi.GXFinanceBill.Core.BillAccessHelper.PAdvConnect(this.User, this.Password, this.Tzh);
-                        response.ResultCode = resultCode.ToString();
+                        // still open. The first refusal ends the check, so that a wrong password is
+                        // not sent again for every remaining value.
+                        this.FailedTzh = null;
+                        foreach (var tzh in this.GetTzhsToCheck())
+                        {
+                                var resultCode = Busi.GXFinanceBill.Core.BillAccessHelper.PAdvConnect(this.User, this.Password, tzh).ToString();
+                                response.ResultCode = resultCode;
+                                if (resultCode != "0")
+                                {
+                                        this.FailedTzh = tzh;
+                                        break;
+                                }
+                        }
+                }
+
+                // Tzh first, then the others in the order given, each value once.
+                private List<string> GetTzhsToCheck()
+                {
+                        var tzhs = new List<string> { this.Tzh };
+                        foreach (var tzh in this.OtherTzhs)
+                        {
+                                if (!tzhs.Contains(tzh))
+                                        tzhs.Add(tzh);
+                        }
+                        return tzhs;
                 }
 
                 protected override void PrepareParam(IDictionary<string, object> paramters)
@@ -47,6 +79,8 @@
                         // it is, and any other value as "******".
                         paramters.Add("Password", string.IsNullOrEmpty(this.Password) ? this.Password : "******");
                         paramters.Add("Tzh", this.Tzh);
+                        if (this.OtherTzhs.Count > 0)
+                                paramters.Add("OtherTzhs", string.Join(",", this.OtherTzhs));
                 }
 
                 public override void Validate()
@@ -58,6 +92,8 @@
                         RequestValidator.ValidateRequired("User", this.User);
                         RequestValidator.ValidateRequired("Password", this.Password);
                         RequestValidator.ValidateRequired("Tzh", this.Tzh);
+                        foreach (var tzh in this.OtherTzhs)
+                                RequestValidator.ValidateRequired("OtherTzhs", tzh);
                 }
 
         }
